MP4StreamServer keeps a stream buffer for every connection id it has ever served. A viewer that disconnects leaves its buffer open for as long as the server object lives, so a long-running recorder with viewers coming and going holds more and more of them.

Callers should be able to tell the server that a connection is finished, and learn whether it was known. They should also be able to set an optional time limit after which silent connections are dropped as others make requests. A viewer still polling while no image is available must not count as silent. With no limit set, streaming behaves as it does today.

The server keeps its state in dictionaries keyed by connection id: _m4builder holds an M4VStreamBuffer per connection and _last_transmit_resolution holds the resolution that buffer was built for. A new id gets an entry in the latter, starting at -1, and a buffer soon after. The header comment names only one occasion on which a buffer is closed, a change in the requested resolution, and there a new buffer takes its place. So a connection can swap its buffer, but it never gives it up.

That is a poor fit for a class whose job is to serve viewers that come and go. If ids are made per session, which is probable, every page reload leaves another buffer behind. What such a buffer holds is M4VStreamBuffer's business, but since it has a Close that this class already calls, it probably owns something worth releasing.

The direct remedy is a public CloseConnection that takes the id, forgets everything stored under it and closes the buffer. It returns true when a buffer entry existed and false otherwise, so a caller that signs off twice gets a harmless false instead of an exception. It takes the same _sync_packet_request lock as the requests, so a buffer cannot be closed while another thread is feeding it.

An explicit call alone is not enough, because viewers often vanish without a word. I therefore also want an idle limit, a TimeSpan property called ConnectionTimeout. Its default is zero, which means never. That default matters: a limit chosen here would be a guess at how slowly some client polls, and existing users would find buffers rebuilt under them. The callers I know of construct the server with no arguments and call GetNextVOPs for viewer1 and viewer2 at resolution code 3, and with the default they get what they get now.

I considered running the check from a timer inside the class. That would add a background thread and something to dispose of in a class that has neither need today. Checking at the start of each request that carries an image is simpler and already happens under the lock. The price is that when the very last viewer disappears, nothing triggers the check and its buffer stays until the next request or an explicit close. I accept that, because it leaves at most the buffers from the last active moment rather than an ever-growing pile, and I say in the property's comment when the check runs.

For the time source I prefer a Stopwatch to the wall clock. System.Diagnostics is already imported, and a recorder whose system time is corrected by an hour should not drop every viewer at once, or keep dead ones an hour longer. A single running Stopwatch gives a TimeSpan since the server was created, and a third dictionary, _last_request, records that value per connection.

Order matters inside the lock. I read the clock once, store that value for the calling connection, and then pass the same value to the idle check. The caller's own idle time is then exactly zero and can never exceed a positive limit, however small. It also means that a viewer returning after a long pause keeps its buffer if nobody else has triggered the check in the meantime, which is the kinder outcome.

Take a limit of 30 seconds, with viewer1 last asking at 10 seconds and viewer2 asking at 45 seconds. Under the present lines viewer2's request touches only viewer2's entries, and viewer1's buffer stays in _m4builder. Under the new lines the check computes 45 minus 10, finds 35 greater than 30, and closes viewer1. Had viewer2 asked at 40 seconds, the difference would be exactly 30, the comparison is strict, and viewer1 would stay.

The empty image needs care. Today a call with image_to_add.Length equal to 0 skips the main block and returns an empty list, and the comment promises that no state changes. If I left that alone, a viewer polling faithfully through a camera outage would look silent, and another viewer's request could close its buffer. So the empty case now refreshes the time stamp, but only for a connection that already has an entry in _m4builder. An unknown id with an empty image still creates nothing, and a null id with an empty image still yields the empty list because I test for null before the lookup. The comment has to mention this one exception.

A dropped viewer that comes back is the other awkward case. Its resolution entry is gone, so the next call with an image stores -1 again and goes through the same path as a first call. The packet id it sends, say 42, belongs to the old buffer, and a fresh buffer probably numbers its frames from the beginning. The same question already arises when the resolution changes, so I do not invent a new signal through the ref parameter. The comment tells callers to request the header again with -2 after a close, which is the existing protocol for starting a stream.

In CloseConnection I remove the entries before calling Close on the buffer. If Close throws, the exception still reaches the caller, but the connection is already forgotten, so an idle buffer that fails to close does not break every later request from other viewers. A null value is possible in principle, since the rebuild path sets the entry to null before making a new buffer, so I check for it before closing.

The idle check collects the expired ids into a list first and closes them afterwards, because removing from a dictionary while enumerating it is not safe. It reuses CloseConnection, which takes the lock again; a C# lock can be re-entered by the thread that holds it, so that is fine. I copy the limit into a local once, so a change to the property from another thread cannot alter the rule halfway through the loop.

Several comments must follow the behaviour. The file header should say when a connection is dropped, the GetNextVOPs summary should cover the empty image and the possible closing of other connections, and the remark about a first call creating a buffer should include the first call after a close. System has to be imported for TimeSpan; nothing else new is needed.

Tests should pin the public outcomes. CloseConnection on an id that has been served returns true, a second call returns false, and streaming under that id works again after a -2 request. With a short limit, a silent viewer1 is gone after viewer2 asks with an image, which the false result from CloseConnection reveals, while a viewer1 that keeps polling with empty images survives. With the limit left at zero, a paused viewer1 must still be known after any number of requests from viewer2.

@@ -3,9 +3,12 @@
  * M4VStreamBuffer per connection. GetNextVOPs feeds a new image to that connection's buffer and
  * returns either its header or the frames after the caller's last packet id, updating that id
  * through the ref parameter. A change in the requested resolution closes the connection's buffer
- * and builds a new one. One lock serializes every call across all connections.
+ * and builds a new one. A connection is dropped when the caller closes it or, if ConnectionTimeout
+ * is set, when it has been silent for longer than that. One lock serializes every call across all
+ * connections.
  */
 using ValriRen.NVR.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,11 +27,26 @@
         /// </summary>
         private Dictionary<string, int> _last_transmit_resolution = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Time of each connection's latest request, as read from _clock.
+        /// </summary>
+        private Dictionary<string, TimeSpan> _last_request = new Dictionary<string, TimeSpan>();
+
+        //not the system time, so setting the system clock does not expire connections.
+        private Stopwatch _clock = Stopwatch.StartNew();
+
 
         /// <summary>
         /// Copied into each buffer when it is built, so a change affects only buffers built later.
         /// </summary>
         public int GOPLength { get; set; }
+
+        /// <summary>
+        /// A connection silent for longer than this is closed. Checked whenever any connection
+        /// requests with an image, so the last viewer to leave stays until the next such request
+        /// or CloseConnection. Zero, the default, or less never closes a silent connection.
+        /// </summary>
+        public TimeSpan ConnectionTimeout { get; set; }
 
         private Dictionary <string,M4VStreamBuffer > _m4builder = new Dictionary <string,M4VStreamBuffer>();
 
@@ -44,7 +62,9 @@
         /// Packet id protocol: -2 requests the header, and only the header is returned, with the id
         /// set to -1. Any other value is passed to GetFrame and replaced with the ID of the last
         /// frame returned, or left as is when none are returned. An empty image returns an empty
-        /// list and changes no state.
+        /// list and changes no state, except that it keeps an existing connection from timing out.
+        /// A call with an image may close other connections, see ConnectionTimeout. Once its
+        /// connection was closed, a viewer should request the header again with -2.
         /// </summary>
         public List<byte[]> GetNextVOPs(string connectionid, byte[] image_to_add, ref int last_packetid, int resolution)
         {
@@ -54,11 +74,27 @@
 
             List<byte[]> result_vops = new List<byte[]>();
 
-            if (image_to_add.Length != 0)
-            {
-
+            if (image_to_add.Length == 0)
+            {
+                // The viewer is still there, only the image is missing.
                 lock (_sync_packet_request)
                 {
+                    if (connectionid != null && _m4builder.ContainsKey(connectionid))
+                    {
+                        _last_request[connectionid] = _clock.Elapsed;
+                    }
+                }
+            }
+            else
+            {
+
+                lock (_sync_packet_request)
+                {
+                    // Marked before the check, so a request never closes its own connection.
+                    TimeSpan now = _clock.Elapsed;
+                    _last_request[connectionid] = now;
+                    CloseIdleConnections(now);
+
                     if (!_last_transmit_resolution.ContainsKey(connectionid))
                     {
                         //-1 is not a resolution so it will not exist.
@@ -66,7 +102,8 @@
                     }
                     
 
-                    // A first call creates a buffer here. Because the stored resolution is -1, any
+                    // A first call, or the first since the connection was closed, creates a buffer
+                    // here. Because the stored resolution is -1, any
                     // other resolution closes it at once and rebuilds it below with GOPLength and
                     // OutputSize set.
                     if (!_m4builder.ContainsKey(connectionid))
@@ -137,5 +174,59 @@
 
         }
 
+        /// <summary>
+        /// Closes the connection's buffer and forgets the connection. Returns false if the
+        /// connection is not known. A later GetNextVOPs with the same id starts a new stream.
+        /// </summary>
+        public bool CloseConnection(string connectionid)
+        {
+            lock (_sync_packet_request)
+            {
+                M4VStreamBuffer buffer;
+                bool known = _m4builder.TryGetValue(connectionid, out buffer);
+
+                // Forgotten first, so a buffer that fails to close is not tried again.
+                _m4builder.Remove(connectionid);
+                _last_transmit_resolution.Remove(connectionid);
+                _last_request.Remove(connectionid);
+
+                if (buffer != null)
+                {
+                    buffer.Close();
+                }
+
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection silent for longer than ConnectionTimeout. Call with the lock held.
+        /// </summary>
+        private void CloseIdleConnections(TimeSpan now)
+        {
+            TimeSpan timeout = ConnectionTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            List<string> idle = new List<string>();
+
+            foreach (KeyValuePair<string, TimeSpan> request in _last_request)
+            {
+                if (now - request.Value > timeout)
+                {
+                    idle.Add(request.Key);
+                }
+            }
+
+            foreach (string connectionid in idle)
+            {
+                CloseConnection(connectionid);
+            }
+
+        }
+
     }
 }
